TargetInfo stores its values in two separate places. The constructor that works out the target type sets the fields itself, and the one used for deserialization sets them again. A field added later could easily be filled in one and forgotten in the other. The rule for choosing between leader, character and slot is also buried among those assignments, and the conversion from a slot asks the slot for its character again for every value it reads. Please tidy this so each rule is stated once. Existing calls, the resulting values and the saved JSON must stay exactly as they are.

The four-argument constructor does two jobs at once. It decides TargetType from the other arguments, then copies player, slot, character id and name into the readonly fields. The constructor marked with JsonConstructor receives the type as its first argument and does the same copying again. Nothing ties the two together. If someone adds a readonly field and assigns it in only one of them, the compiler stays silent and the field holds its default on the other path.

ConvertSlotToTargetInfo has a smaller form of the same problem. It sets up three locals with the values for an empty slot, then overwrites all of them when the slot holds a character, calling slot.GetCharacter() once for the null check and once more for each of CardId, Controller and Name. The reader has to merge the defaults and the overwrites mentally to see that only two results are possible.

For the constructors, I let the inferring one delegate to the one that takes an explicit type, which leaves its body empty. That direction is the natural one, because the explicit constructor already accepts everything and decides nothing. The reverse cannot work: the inferring constructor has no way to accept a given type, and the deserialization path exists precisely so that a stored type is kept as written. A shared assignment method is not an option either, since readonly fields can only be set inside a constructor.

Delegation means the type has to be known before any constructor body runs, so the decision moves to a small private method, InferTargetType. It has to be static, because a constructor initializer cannot call instance members on the object being built. It takes only the slot and the character id, which makes plain that the player and the name play no part in the choice. The comment describing the precedence moves along with the rule, and a short comment in the explicit constructor records that all construction now ends there.

The precedence must survive unchanged. Take a null slot, a null character id and the name "Leader": today the first test fails, the second sees no slot, and the type is Leader. Under the new method the character check fails and the conditional on slotEnum.HasValue gives Leader as well. With a slot and character id 7, both versions stop at the first check and give Character. With character id 7 and no slot the answer is also Character in both, because the id is tested first. A slot on its own gives Slot either way.

For the conversion, I read the character once into a local and return early when it is null. An empty slot today produces PlayerNo.Neutral, the slot's own SlotEnum, a null card id and string.Empty, and the early return passes exactly those four values. An occupied slot passes the character's Controller, CardId and Name as before. The number of GetCharacter calls drops to one, which matters only if that method does more than return a stored reference; it is probably a plain accessor, but that is worth a quick check.

Callers should notice nothing. Both public constructors keep their parameters, including the targetName name that at least one call passes explicitly, and code that builds a slot target with an explicit type still reaches the same constructor. The JsonConstructor attribute stays where it is, so deserialization keeps using the stored type and the serialized shape does not move. Clone still goes through the four-argument constructor, so a copy's type is still recomputed from the other fields; I leave that alone because changing it would alter results.

A test should pin down the four combinations of slot and character id against the expected type, including an id without a slot. It should also deserialize an object whose stored type disagrees with what inference would give, for example Leader together with a character id, and check that Leader survives. Finally, it should convert one empty and one occupied slot and compare all the fields, since that method has the most rearranged flow.

@@ -23,20 +23,8 @@
         public readonly string TargetName;
 
         public TargetInfo(PlayerNo playerNo, SlotEnum? slotEnum, int? characterId, string targetName)
+            : this(InferTargetType(slotEnum, characterId), playerNo, slotEnum, characterId, targetName)
         {
-		    // The type is inferred here: a character id wins. Otherwise no slot means Leader, and
-		    // a slot alone means Slot.
-		    if (characterId.HasValue) {
-			TargetType = Type.Character;
-		} else if (!slotEnum.HasValue) {
-			TargetType = Type.Leader;
-		} else {
-			TargetType = Type.Slot;
-		}
-		this.PlayerNo = playerNo;
-		this.SlotEnum = slotEnum;
-		this.CharacterId = characterId;
-		this.TargetName = targetName;
         }
 
         /// <summary>
@@ -46,6 +34,7 @@
         [JsonConstructor]
         public TargetInfo(Type targetType, PlayerNo playerNo, SlotEnum? slotEnum, int? characterId, string targetName)
         {
+            // Every construction ends up here; the other constructor only infers the type first.
             TargetType  = targetType;
             this.PlayerNo   = playerNo;
             this.SlotEnum   = slotEnum;
@@ -55,18 +44,14 @@
 
         public static TargetInfo ConvertSlotToTargetInfo(Slot slot)
         {
-	        int? cardId = null;
-	        // An empty slot yields a Neutral player, no card id and an empty name.
-	        var playerNo = PlayerNo.Neutral;
-	        var targetName = string.Empty;
-	        if (slot.GetCharacter() != null)
+	        var character = slot.GetCharacter();
+	        if (character == null)
 	        {
-                cardId = slot.GetCharacter().CardId;
-		        playerNo = slot.GetCharacter().Controller;
-		        targetName = slot.GetCharacter().Name;
+		        // An empty slot yields a Neutral player, no card id and an empty name.
+		        return new TargetInfo(PlayerNo.Neutral, slot.SlotEnum, null, string.Empty);
 	        }
 
-            return new TargetInfo(playerNo, slot.SlotEnum, cardId, targetName);
+	        return new TargetInfo(character.Controller, slot.SlotEnum, character.CardId, character.Name);
         }
 
 
@@ -77,5 +62,18 @@
             return new TargetInfo(this.PlayerNo, this.SlotEnum, this.CharacterId, this.TargetName);
             
         }
+
+        /// <summary>
+        /// A character id wins. Otherwise no slot means Leader, and a slot alone means Slot.
+        /// </summary>
+        private static Type InferTargetType(SlotEnum? slotEnum, int? characterId)
+        {
+            if (characterId.HasValue)
+            {
+                return Type.Character;
+            }
+
+            return slotEnum.HasValue ? Type.Slot : Type.Leader;
+        }
     }
 }
